The Logbook window has a fixed size: its border cannot be dragged and it has no maximize button, so the flight list is always 400 by 320 pixels. Once a pilot has logged more than a screenful of flights, the only way to find one is to scroll inside that small box, even on a large monitor. The window should be resizable and maximizable. The flight list should grow and shrink with it, and the hint text above it should keep its place. The window should also stop at a minimum size so the list cannot shrink to nothing.

Today the form ends its setup by setting FormBorderStyle to FixedSingle and MaximizeBox to false, with a ClientSize of 424 by 364. The two controls use absolute positions. label1 sits at (12, 9) and is 400 wide. listView1 sits at (12, 32) and is 400 by 320. Neither control sets Anchor, so both use the default of top and left. Because of that, even if the border allowed resizing, the list would stay the same size in the top-left corner and leave empty space around it. The limit therefore has two parts: the border style blocks resizing, and the missing anchors would make resizing useless anyway.

The list already uses Details view with full-row selection and four columns (Date, Time, Departure, Destination). A taller list shows more rows at once, and that is the real benefit for a logbook that keeps growing. A wider list mostly adds empty space to the right of the last column. That is acceptable, and a maximized window still helps because of the extra height.

The simplest fix that fits the layout is anchoring. listView1 gets Top, Bottom, Left and Right, so it keeps its 12-pixel margins on the left, right and bottom, and its top stays at y 32. The margins follow from the present numbers. The right margin is 424 − (12 + 400) = 12, and the bottom margin is 364 − (32 + 320) = 12. label1 gets Top, Left and Right, so the hint keeps its width relative to the window and does not drift. It does not need to grow vertically.

I could instead dock the list to Fill and dock the label to Top. That would mean removing the explicit Location and Size values and adding padding to get the same margins back. At the default window size the result would not match the current layout pixel for pixel. Anchoring keeps the layout at 424 by 364 exactly as it is and only defines what happens when the size changes. A TableLayoutPanel would also work, but it is heavy for two controls.

The order of statements matters for anchoring. WinForms records the distances to the parent's edges against the parent's size at the time the control is laid out inside it. The code already sets ClientSize before the Controls.Add calls and wraps everything in SuspendLayout and ResumeLayout. So the anchors pick up the 424 by 364 client area, and the 12-pixel margins hold.

For the form itself, FormBorderStyle changes to Sizable. I drop the line that sets MaximizeBox to false, because its default of true is what I want. I also add a MinimumSize. Without one, a user could drag the window down until the list has zero or negative height. I use an outer size of 300 by 250. It is small enough to give room on small screens, yet it still leaves a usable list below the label. MinimumSize is the outer size, not the client size. At roughly 300 by 250 outer, the client area is about 284 by 211, so the list would be about 260 by 167 and still shows several rows with headers. I also set SizeGripStyle to Show, so the lower-right corner visibly shows that the window can be resized. The list fills the client area, so there is no status bar to hold a grip otherwise.

Two examples. Say the user drags the window so its client area becomes 624 by 664. Today that cannot happen: the border refuses and the list stays 400 by 320. After the change the list becomes (624 − 24) by (664 − 32 − 12), which is 600 by 620, and the label becomes 600 wide. Now say the user clicks maximize on a 1080-pixel-high screen. Today the button is missing. Afterwards the list fills the screen height minus the title bar, the 32-pixel header strip and the 12-pixel bottom margin.

Nothing else in the form's behaviour changes. The DoubleClick handler on listView1, the timerFormOpen ticks, Load, FormClosed, the column headers and their widths all stay as they are. Other parts of the program create the form with new Form6() in several places and use static members on Form6, such as landingPath and chartpngfile. None of them depends on the border style or on control sizes, so they keep working unchanged. The default opening size is still 424 by 364, so anyone who never resizes the window sees the same thing as before.

There is one edge case. The window does not remember its size between openings. Each new Form6 starts at the default size again. Storing the size would mean persisting a setting, which is a separate decision, so I leave it out here. I also leave column widths alone. Stretching the last column to fill the space would need runtime code in the form's logic, not just layout properties.

A test, or at least a manual check, should confirm the following. The window opens at the same size and layout as before. Dragging the lower-right corner grows the list on both axes, with the 12-pixel margins kept. The label keeps its left edge at x 12 and its top at y 9. The window cannot be shrunk below 300 by 250. Maximizing and restoring returns the list to 400 by 320 at the default size. Double-clicking a row still opens the flight chart after a resize.

@@ -27,6 +27,8 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(400, 20);
@@ -40,6 +42,9 @@
             this.columnTime,
             this.columnDep,
             this.columnDes});
+            this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new System.Drawing.Point(12, 32);
             this.listView1.MultiSelect = false;
@@ -79,9 +84,10 @@
             this.ClientSize = new System.Drawing.Size(424, 364);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listView1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Name = "Form6";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Logbook";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form6_FormClosed);
             this.Load += new System.EventHandler(this.Form6_Load);
